A unit that follows a Transform freezes in mid-air when that target is destroyed during the flight. It hangs there until its 10 s lifetime runs out, which looks broken for a missile or a drain effect whose victim has just died. A target that is merely deactivated is still chased wherever it goes next.

Let the launching code ask, for a single flight, that the unit fly on to where its target was last seen once the target is destroyed or deactivated. Flights that do not ask for this must behave as they do today, and the choice must not carry over to the next use of a pooled unit.

The freeze comes from the first guard in UpdateMoving. When mIsSetPos is false and mMoveTarget compares equal to null, the method returns before it computes a rotation or a step. Unity makes a destroyed Transform compare equal to null, so the frame after the target is destroyed the unit simply stops where it is. The only thing still running for it is the Invoke of Despawn at 10.0f, started when the target was set. A target lost one second into the flight therefore leaves about nine seconds of hanging.

There is a second way to lose a target, and that guard misses it. If the target is switched off rather than destroyed, mMoveTarget is not null and its position is still read every frame. Enemies in this program are probably pooled like the units that chase them, so a dead one may well be deactivated and later placed somewhere else. The follower would then swing round after it. Asking to fly on to the last seen place only makes sense if both cases count as losing the target.

I want this to be opt-in. The drain effect follows a target's body, and bullet-hell missiles are spawned as this same type, and I can't assume every such effect wants the new ending. A setter beside SetDespawnCallBack suits the class: it is a per-flight choice made by the launching code, and Despawn already forgets the callback and the target. Another optional parameter on SetTargetTrans would also compile for callers, but that list is already long, and the option means nothing for the fixed-point overload.

The tempting shortcut is to switch the unit over to a fixed point when the target goes: copy the position into mMoveTargetPos and set mIsSetPos. That runs into the convention that Vector3.zero in mMoveTargetPos means there is no target. A target that dies standing at the world origin would freeze the unit again. So I keep the remembered place in its own field, with a separate flag saying whether it holds anything, and leave the fixed-point rule exactly as it is.

Choosing the point now has enough branches to deserve its own method. TryGetTargetPos answers whether there is somewhere to go and where, and UpdateMoving returns when there isn't. The fixed-point case is answered first, with the same comparison to zero. The lost-target case comes next, and only applies with the option on and a remembered place available. After that the old null check remains, followed by reading the live position, which is also stored as the last seen one.

Take a target at (0, 0, 20) that is destroyed while the unit is at (0, 0, 8). Today the guard returns every frame and the unit stays at z = 8 until the timer fires. With the option on, the method returns (0, 0, 20), the look rotation is built from that point, and the unit keeps moving forward. With the option off, the null check returns false and the unit stays at z = 8 as before. For a target last seen at (0, 0, 0), the option still yields a valid destination, because no test against zero is applied to the remembered place.

Timing at launch needs care. If the target disappears between the SetTargetTrans call and the first Update, nothing would have been remembered yet, so I record the position when the target is handed over. A null target records nothing and leaves the flag false, so the unit waits as it does now. Setting the flag on every such call also means a relaunched unit can't inherit a place from an earlier target. The option may be set before or after the target, since SetTargetTrans does not touch it.

Once a target has been lost with the option on, I drop the reference altogether. Otherwise a pooled enemy that is switched on again elsewhere would catch the unit's attention mid-flight, and the missile would turn back toward a creature that only shares the old one's Transform. I check activeInHierarchy rather than the object's own active flag, because the followed Transform may be a child, such as a body part, of the object that gets deactivated. The null test comes first, so a destroyed Transform is never asked for its gameObject.

Despawn has to clear both the option and the remembered flag. If it cleared only mMoveTarget, a unit with the option on would still have a destination after despawning and could move again. Clearing the option also keeps it from leaking into the next flight of a reused instance. The steering code from the look rotation onward receives targetPos as before and needs no change.

A play-mode test should pin down four things. With the option on, destroying the target and deactivating it both let the unit carry on to the last place, including when that place is the origin. Reactivating a lost target elsewhere does not divert the unit. With the option off, a destroyed target still stops it and a deactivated one is still followed. Finally, a unit that has despawned and is launched again without asking for the option behaves like any other flight.

@@ -29,6 +29,15 @@
 
 		bool mIsSetPos = false;
 
+		/// <summary>
+		/// When on, a unit that loses its followed Transform flies on to mLastTargetPos instead of
+		/// stopping. It holds for one flight only; Despawn switches it off.
+		/// </summary>
+		bool mChaseLastPos = false;
+		// A separate flag marks the point as known, so a target lost at the world origin still counts.
+		bool mHasLastTargetPos = false;
+		Vector3 mLastTargetPos = Vector3.zero;
+
 		public void SetTargetTrans(Transform _target,
 			float _rotSpeed = 350.0f, 
 			float _moveSpeed = 5.0f,  
@@ -43,6 +52,11 @@
 			mAccelerate = _accelerate;
 			mCheckDistance = _checkDistance;
 			mCheckObscale = _checkObscale;
+			// Remembered at launch, in case the target is gone before the first Update.
+			mHasLastTargetPos = _target != null;
+			if(mHasLastTargetPos){
+				mLastTargetPos = _target.position;
+			}
 			// Starts a 10 s lifetime timer; Despawn calls CancelInvoke so the timer cannot fire
 			// later on a reused instance.
 			Invoke("Despawn",10.0f);
@@ -67,6 +81,14 @@
 
 		public void SetDespawnCallBack(UnityAction<Vector3> _callBack){
 			mDespawnCallBack = _callBack;
+		}
+
+		/// <summary>
+		/// Chooses whether this flight goes on to the last seen position once the followed Transform
+		/// is destroyed or deactivated. It has no effect on a fixed target point.
+		/// </summary>
+		public void SetChaseLastPos(bool _chaseLastPos){
+			mChaseLastPos = _chaseLastPos;
 		}
 
 		public void SetDetectLayer(){
@@ -101,21 +123,44 @@
 			}
 			mDespawnCallBack =null;
 			mMoveTarget = null;
+			mChaseLastPos = false;
+			mHasLastTargetPos = false;
 			mMoveTargetPos = Vector3.zero;
 		}
 
+		/// <summary>
+		/// Finds the point to steer at this frame. Returns false when there is nowhere to go.
+		/// </summary>
+		bool TryGetTargetPos(out Vector3 _targetPos){
+			_targetPos = mMoveTargetPos;
+			if(mIsSetPos){
+				// Vector3.zero counts as no target, so a fixed target exactly at the world origin is
+				// never pursued; Despawn resets the point to zero, which halts movement.
+				return mMoveTargetPos != Vector3.zero;
+			}
+
+			if(mChaseLastPos && mHasLastTargetPos
+				&& (mMoveTarget == null || !mMoveTarget.gameObject.activeInHierarchy)){
+				// Let go of the target, so a pooled one that is reused elsewhere is not followed again.
+				mMoveTarget = null;
+				_targetPos = mLastTargetPos;
+				return true;
+			}
+			if(mMoveTarget == null){
+				return false;
+			}
+
+			mLastTargetPos = mMoveTarget.position;
+			mHasLastTargetPos = true;
+			_targetPos = mLastTargetPos;
+			return true;
+		}
+
 		void UpdateMoving(){
-			if(!mIsSetPos && mMoveTarget == null){
+			Vector3 targetPos;
+			if(!TryGetTargetPos(out targetPos)){
 				return;
 			}
-			// Vector3.zero counts as no target, so a fixed target exactly at the world origin is
-			// never pursued; Despawn resets the point to zero, which halts movement.
-			if(mIsSetPos && mMoveTargetPos == Vector3.zero){
-				return;
-			}
-
-
-			Vector3 targetPos = mIsSetPos ? mMoveTargetPos : mMoveTarget.position;
 
 			Quaternion lookRotation = Quaternion.LookRotation( targetPos - transform.position);
 			// Turning is capped per second; e.g. 350 at 60 fps allows about 5.8 degrees a frame.
